Date, time and datetime fields are read by the regional settings of the machine that builds the bar code. The same stored text can therefore encode a different day elsewhere, and text that cannot be read silently becomes a date in year 1. Let a descriptor field of these types carry an optional Format attribute, holding one or more .NET date formats separated by "|". Such a field must read the same everywhere, and a value that fits none of its formats, or an empty Format, must fail with a clear error. Descriptors without Format must behave as today.

The three moment types, date, time and datetime, all convert their stored value in the same way: they call DateTime.TryParse on boc.Data.ToString() with no culture argument, ignore the boolean it returns, and store whatever lands in dt. Two separate weaknesses follow from that. The reading depends on the current culture of the process, and a failed reading is indistinguishable from a successful one.

Take the text 03/04/2024 in a date field. Under the present lines a machine with British settings stores 3 April, while one with US settings stores 4 March, and nothing signals the disagreement. Take 25/12/2024 next. British settings give Christmas Day, but US settings cannot read it, so dt stays at the default DateTime of year 1. The comment in the date case already spells out what happens then: the year offset of -1799 is written as its low 10 bits, 249. The bar code looks healthy and carries nonsense.

The descriptor is the right place to settle this. It already states the type of each field, and whoever writes it knows how the values are written. An optional Format attribute on the field keeps that knowledge next to DataType and Size, and it needs no new argument on GetSizesFromDescriptor. BarCode.cs calls that method with the dictionary, the document, the name and the version and assigns the result to Width, so leaving the signature alone keeps that call compiling as it stands.

I considered simply switching the existing parse to the invariant culture. That would make results uniform, but it would also change what current descriptors produce: a machine with British settings that reads 03/04/2024 as 3 April today would begin to encode 4 March. I also considered an attribute naming a culture. That is looser than a format, since a culture accepts many spellings, and its patterns can vary between platform versions. An exact format says precisely what is allowed, so it is the better contract for something that ends up in a printed code.

With Format="dd/MM/yyyy" on the field, 03/04/2024 becomes 3 April under any regional settings, because the exact parse uses the invariant culture, and 25/12/2024 becomes 25 December. A value such as 2024-04-03 no longer slips through: it raises an ArgumentException that quotes the value, the field name and the format. The header comment says that any failure during the walk is rethrown as InvalidOperationException with the original message, so the caller meets the same exception type it already has to expect and can see which field is at fault.

One format is sometimes too strict. A datetime value may come with or without seconds, and forcing a choice would push people back to leaving the attribute out. Allowing alternatives separated by a vertical bar, such as "dd.MM.yyyy HH:mm:ss|dd.MM.yyyy HH:mm", covers that at little cost, since the platform already has an exact parse that takes an array of formats. They are tried in the order written, so for an ambiguous pair the first match wins. The price is that a format cannot itself contain a bar, which I accept and document.

An empty Format deserves its own error. Dropping empty parts from the split leaves no formats at all, and I would rather say that the format is empty than claim that a perfectly good date does not match it. Treating an empty attribute as an absent one would be friendlier on the surface, but it would quietly bring back the dependence on regional settings that the author was evidently trying to remove.

There is a trap in the stored value itself. The conversion overwrites boc.Data with a DateTime, so if the same fields are processed a second time, the value arrives as a DateTime and not as text. Its ToString() uses the local pattern and would usually fail an exact check. When a format is declared, a value that is already a DateTime is therefore taken as it is. Without a format it still takes the trip through text, exactly as now, so that fractions of a second are lost there just as they are today.

Whitespace is another small point. The ordinary parse tolerates spaces around the text, whereas the exact one rejects them by default. Values padded to a width are plausible here, so I allow leading and trailing white space; adding a format should not break a value merely because it is padded. For a time field the date part is absent, and both kinds of parse then fill in the current date, so a declared time format does not alter that convention.

Since the three cases share one conversion, I put both ways of reading in a single helper and let each case call it. Repeating the format handling three times would invite the cases to drift apart. The comment about year 1 moves along with the lenient parse, and it has to say that it holds only when no format is given. The opening comment and the summary of setSizeAttribute also need a word on the attribute, as they are what a descriptor author would probably look at.

I leave the other types alone. Numbers written with a different decimal separator probably raise a similar question for double, but a date format is not the answer to it, and mixing the two would blur what the attribute means. On a field of any other type Format stays without effect.

Tests should run under at least two cultures. Without Format, 03/04/2024 should keep giving the culture's own reading and unreadable text should keep giving year 1. With Format, the result should be identical in both cultures, the second alternative should be reached when the first fails, and padded text and a ready DateTime should pass. A mismatch and an empty attribute should each end in InvalidOperationException, with the field name in the message.

@@ -7,9 +7,14 @@
  * stored value to the form that BarCode.GeneratePDF417 casts to. Any failure during the walk,
  * including a name with no stored field, is rethrown as InvalidOperationException carrying the
  * original message.
+ *
+ * A child of type date, time or datetime may also carry a Format attribute with one or more .NET
+ * date formats separated by "|", such as "dd.MM.yyyy|dd.MM.yy". The value is then read by these
+ * formats only, whatever the regional settings of the machine are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace BarCodes
@@ -18,7 +23,8 @@
     {
         /// <summary>
         /// DataType is matched in any letter case. Size text that does not parse gives 0, which is
-        /// rejected for the int, int64, string and string_v/string_2v types.
+        /// rejected for the int, int64, string and string_v/string_2v types. The optional Format
+        /// attribute is used for the date, time and datetime types and has no effect on the others.
         /// </summary>
         static void setSizeAttribute(XmlNode node, BarCode.BarCodeObject boc, int loc)
         {
@@ -76,25 +82,19 @@
                     break;
                 case "date":
                     boc.DataType = NetSerialScaner.UBCDescriptorTypes.Date;
-                    DateTime dt;
-                    // Text that does not parse leaves the default DateTime of year 1. Its year
-                    // offset of -1799 is then written as the low 10 bits, 249.
-                    DateTime.TryParse(boc.Data.ToString(), out dt);
-                    boc.Data = dt;
+                    boc.Data = parseDateValue(node, boc.Data);
                     // Size 0 rather than -1, so the date fields are not skipped when encoding.
                     // Their width comes from the type, not from Size.
                     sz = 0;
                     break;
                 case "time":
                     boc.DataType = NetSerialScaner.UBCDescriptorTypes.Time;
-                    DateTime.TryParse(boc.Data.ToString(), out dt);
-                    boc.Data = dt;
+                    boc.Data = parseDateValue(node, boc.Data);
                     sz = 0;
                     break;
                 case "datetime":
                     boc.DataType = NetSerialScaner.UBCDescriptorTypes.Datetime;
-                    DateTime.TryParse(boc.Data.ToString(), out dt);
-                    boc.Data = dt;
+                    boc.Data = parseDateValue(node, boc.Data);
                     sz = 0;
                     break;
                 case "double":
@@ -127,6 +127,43 @@
             }
             boc.Size = sz;
             boc.Location = loc;
+        }
+
+        /// <summary>
+        /// Reads the value of a date, time or datetime field. Without a Format attribute the text
+        /// is read by the regional settings of the machine. With one, the text has to fit one of
+        /// the listed formats, which are tried in the order written.
+        /// </summary>
+        static DateTime parseDateValue(XmlNode node, object value)
+        {
+            DateTime dt;
+            XmlAttribute format = node.Attributes["Format"];
+            if (format == null)
+            {
+                // Text that does not parse leaves the default DateTime of year 1. In a date field
+                // its year offset of -1799 is then written as the low 10 bits, 249.
+                DateTime.TryParse(value.ToString(), out dt);
+                return dt;
+            }
+            string[] formats = format.Value.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            if (formats.Length == 0)
+            {
+                throw new ArgumentException(string.Format("Пустой формат даты для поля {0}", node.Attributes["Name"].Value));
+            }
+            // A value converted earlier is a DateTime already. Its text would follow the regional
+            // settings and not the declared format, so it is taken as it is.
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            // Spaces around the text are allowed, as they are when there is no Format.
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (!DateTime.TryParseExact(value.ToString(), formats, CultureInfo.InvariantCulture, styles, out dt))
+            {
+                throw new ArgumentException(string.Format("Значение \"{0}\" поля {1} не соответствует формату {2}",
+                    value, node.Attributes["Name"].Value, format.Value));
+            }
+            return dt;
         }
 
         internal static byte GetSizesFromDescriptor(ref Dictionary<string, BarCode.BarCodeObject> Data, ref XmlDocument doc, string DocumentName, int Version)
